Reading MWS folders from XML loses the folder structure. Items nested inside other items are picked up, but the result is one flat list of name, OID and type, so two subfolders with the same name under different folders can only be told apart by OID, and nothing says where either belongs.

We want to get the top-level folders from the XML and, for any folder, reach its enclosing folder, its direct subfolders and a slash-separated path of names. The existing flat XML and JSON results must keep their content and order. Folders read from JSON count as top-level. Json.NET output for a folder must not gain the new information.

The XML reader selects `//item`, which matches item elements at any depth, and adds a folder for each match to a single list. Each folder is built from three attributes of its own element: name, objectid and type. The element's position in the document is never looked at, so by the time the list is returned the nesting that was present in the XML is gone. The class has nowhere to put it either, because the constructor takes only a name, an OID and a type.

Take a document whose root holds an item Reports with OID A1, containing an item 2024 with OID B2, followed by an item Archive with OID C3, containing another item 2024 with OID D4. Today the result is four entries in the order Reports, 2024, Archive, 2024. If all four share the same type, the two entries named 2024 differ only in their OIDs. A picker that shows names would offer the same label twice, and the caller would have to parse the XML again to learn which is which.

The information is there at the moment of reading, so that is where I want to capture it. Each folder gets a `Parent`, a sequence of `Children` and a `Path`. The constructor takes the parent and adds the new folder to that parent's children, so the two directions of the link are set together and cannot disagree. Since the constructor is private, only the readers in this class can create these links, and the setter on `Parent` is private as well.

To find the parent I use the XPath `ancestor::item[1]` on the matched node. The ancestor axis counts outwards from the node, so the first position is the nearest enclosing item. That is better than looking at the immediate parent node, because the XML may well wrap nested items in some other element, and `//item` already tolerates that. A dictionary from node to folder turns the ancestor into the folder built for it. The selection returns nodes in document order, where an enclosing element comes before what it contains, and every item ancestor is itself matched by `//item`, so the lookup always finds an entry. Keying by node rather than by OID also means that an OID appearing twice in the document cannot attach a child to the wrong folder.

I considered turning `GetFoldersFromXML` itself into a method that returns only the top-level folders, but anyone who walks the flat list would silently lose every nested folder. It therefore stays flat. The parsing moves into a private reader returning concrete folders, and `GetFoldersFromXML` copies them into a list of `IMWSFolder`, which is the same kind of list it builds now. A second public method, `GetFolderTreeFromXML`, runs the same reader and keeps the folders without a parent. Both go through one parse routine, so they cannot drift apart in which items they accept.

The new method returns `MWSFolder` rather than the interface. The new members live on the class, and extending `IMWSFolder` would oblige any other implementation to follow, which is more than this need justifies. Code that holds a folder from the flat list through the interface can still cast to reach the parent. Whether the interface should grow later is a separate decision.

With the same document, the flat call still gives Reports, 2024, Archive, 2024 with OIDs A1, B2, C3 and D4. The tree call gives two folders, Reports and Archive. The single child of Reports has OID B2 and the path Reports/2024, while the child of Archive has OID D4 and the path Archive/2024. For a top-level folder the path is just its name. A name may itself contain a slash, so the path is meant for display and the OID remains the identity.

The JSON reader has to pass something for the parent, and it passes null. I don't want to guess at a nested JSON shape that this code gives no evidence of. `ContentComposerServiceREST` assigns the result of `GetFoldersFromJson` to its bundles, and that call keeps its signature and the same name, OID and type values. If an entry lacks a name, the string cast gives null today, and the path of that folder is then null too, which is consistent with its name.

Serialization needs care. Json.NET writes the public properties of the runtime type, so a folder with children that point back to it would trip its self-reference check, and even a childless folder would gain extra fields. I can't tell from here whether anything serializes these folders, but it is cheap to rule out: marking all three new properties with `JsonIgnore` keeps that output as it is. It needs the `Newtonsoft.Json` namespace imported next to the `Linq` one.

Tests should pin the flat order and count for a nested document, the two roots with their children and paths, and an item nested through a wrapper element, which must still find the nearest item as its parent. Three levels of nesting are worth a case, to show that the parent is the nearest ancestor and not the outermost. A JSON case should check that `Parent` is null, `Children` is empty and `Path` equals the name. A last one should serialize a nested folder with Json.NET and find only the name, OID and type. An item that lacks an attribute still fails at the `.Value` access, in the tree call as in the flat one, and I leave that as it stands.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,46 @@
         /// </value>
         public string Type { get; private set; } = string.Empty;
 
-        private MWSFolder(string name, string oid, string type)
+        /// <summary>
+        /// Gets the folder that directly encloses this one.
+        /// </summary>
+        /// <value>
+        /// The enclosing folder, or null for a top-level folder.
+        /// </value>
+        [JsonIgnore]
+        public MWSFolder Parent { get; private set; }
+
+        /// <summary>
+        /// Gets the direct subfolders in the order they were read.
+        /// </summary>
+        /// <value>
+        /// The direct subfolders.
+        /// </value>
+        [JsonIgnore]
+        public IEnumerable<MWSFolder> Children => children;
+
+        /// <summary>
+        /// Gets the folder names from the top-level folder down to this one, separated by slashes.
+        /// Meant for display; names may contain slashes themselves.
+        /// </summary>
+        /// <value>
+        /// The path.
+        /// </value>
+        [JsonIgnore]
+        public string Path => Parent == null ? Name : Parent.Path + "/" + Name;
+
+        private readonly List<MWSFolder> children = new List<MWSFolder>();
+
+        private MWSFolder(string name, string oid, string type, MWSFolder parent)
         {
             Name = name;
             OID = oid;
             Type = type;
+            Parent = parent;
+            if (parent != null)
+            {
+                parent.children.Add(this);
+            }
         }
 
         /// <summary>
@@ -49,9 +85,26 @@
         /// <returns>A collection of folders.</returns>
         public static IEnumerable<IMWSFolder> GetFoldersFromXML(string xml)
         {
+            return new List<IMWSFolder>(ReadFoldersFromXML(xml));
+        }
+
+        /// <summary>
+        /// Get the top-level folders from xml, with nested folders reachable as their children.
+        /// </summary>
+        /// <param name="xml">MWS Folder Xml.</param>
+        /// <returns>A collection of top-level folders.</returns>
+        public static IEnumerable<MWSFolder> GetFolderTreeFromXML(string xml)
+        {
+            return ReadFoldersFromXML(xml).Where(folder => folder.Parent == null).ToList();
+        }
+
+        // Reads all folders in document order and links each one to its enclosing folder.
+        private static List<MWSFolder> ReadFoldersFromXML(string xml)
+        {
             var xmlDoc = new XmlDocument();
             xmlDoc.SecureLoadXml(xml);
-            var folders = new List<IMWSFolder>();
+            var folders = new List<MWSFolder>();
+            var foldersByNode = new Dictionary<XmlNode, MWSFolder>();
             // The descendant axis matches item elements at any depth, not just direct children of
             // the root.
             foreach (XmlNode folderNode in xmlDoc.SelectNodes("//item"))
@@ -61,7 +114,13 @@
                 var name = folderNode.Attributes["name"].Value;
                 var oid = folderNode.Attributes["objectid"].Value;
                 var type = folderNode.Attributes["type"].Value;
-                folders.Add(new MWSFolder(name, oid, type));
+                // Document order puts an enclosing item before the items inside it, so the folder of
+                // the nearest item ancestor is already known here.
+                var parentNode = folderNode.SelectSingleNode("ancestor::item[1]");
+                var parent = parentNode == null ? null : foldersByNode[parentNode];
+                var folder = new MWSFolder(name, oid, type, parent);
+                foldersByNode.Add(folderNode, folder);
+                folders.Add(folder);
             }
             return folders;
         }
@@ -89,7 +148,8 @@
                 yield return new MWSFolder(
                     name: (string)folder["name"],
                     oid: (string)folder["objectid"],
-                    type: (string)folder["type"]
+                    type: (string)folder["type"],
+                    parent: null
                 );
             }
         }
